Curtain settings handle a failed write differently depending on which setting is changed. When the gateway answers with an error, hand-pull control shows the gateway's own text, while opening direction and automatic limit points show a failure message with timeout wording, which hides the real cause. Worse, a direction the device refuses is still recorded in the template data, so the template disagrees with the curtain. All three settings should report gateway errors, timeouts and refusals alike, treat a reply without usable data as a plain failure, and record only accepted writes. Virtual homes must behave as they do now.

Three synchronous setters in this class write a curtain attribute through the gateway: SetHandPullControl, SetCurtainDirection and SetAutoOpenCurtainLimitPoint. Each passes "SetWritableValue" to SendJobjectDataToGateway, waits with the argument 5 for "SetWritableValue_Respon", and then has to sort out the same outcomes: an error text in ErrorMsg, no reply in time, a reply with a non-zero Status, and a reply with Status 0. The command and the outcomes are the same, yet the three methods interpret them in three different ways.

Hand-pull is the careful one. It shows ErrorMsg as it stands, then treats ErrorMsgDiv 0 as a timeout and combines the failure text with the timeout text, then shows the bare failure text for a refused write. Only after all of that does it touch TemplateDeviceDataLogic. That is the behaviour I want everywhere, because each tip tells the user what actually went wrong.

The limit setter folds two of those cases together. Its condition is ErrorMsg not null or ErrorMsgDiv equal to 0, and both lead to CombineGatewayTimeOutMsg on uCommitCurtainLimitFail. A gateway that answered promptly with a reason is therefore reported through the path meant for one that never answered, and the reason in ErrorMsg is not what ShowTipMsg is handed directly.

Direction goes wrong in two ways. SetCurtainDirectionAsync returns null both for an ErrorMsg and for a timeout, so by the time SetCurtainDirection looks at the response the two can no longer be told apart and the text is lost. It also calls the template's SetCurtainDirection before it even deserializes ReceiptData, so a refused write is recorded as though it had worked. The second problem matters more: the method returns false and shows a failure tip, but the template has already taken the requested direction.

Take a concrete refusal: SetCurtainDirection is called with bolStatu true and the reply carries Status 1. Under the present lines the template is given true together with JsonData[0], then the caller sees the uSetCurtainDirectionFail text and gets false. Under the new lines the Status is read first, the same text is shown, false is returned, and the template is never called. With Status 0 both versions store true and return true.

Now take an error reply on the limit points, say ErrorMsg holding "device busy". Today the user gets whatever CombineGatewayTimeOutMsg builds from the limit failure text. Afterwards the tip is exactly "device busy", as hand-pull already does. The return value is false in both cases, so only the wording changes.

The smallest repair would be to patch direction and limits separately, moving one template call and splitting one condition. I prefer to put the whole exchange in one private method, SendWritableValueCommand, which sends, waits, classifies the outcome, shows the tip, and hands back the ReceiptGatewayResult only when the write was accepted. The drift between these methods comes from each carrying its own copy of the checks, and patching two copies leaves the same trap for the next setting.

Returning the result object, with null for failure, suits the callers better than a bool, since each of them still needs JsonData[0] for its own template call. Those calls take different arguments; the limit setter also passes curtainLength, which does not go to the gateway. So recording stays in each setter, after a single null check, and the shared method knows nothing about templates. That also makes the rule easy to read: past the null check, the write has been accepted.

The failure text is passed in as a string already looked up through Language.StringByID. Passing the resource id would mean relying on its exact type, which this code never spells out, and the lookup does nothing beyond fetching a text. The cost is one lookup on a successful write, which is negligible beside a gateway round trip.

Virtual homes need care in the direction setter. There the template's SetCurtainDirection returns a response object, and the existing chain with CheckCommonErrorCode, the null test and the Status test runs on it. I keep that chain as it is and make it serve the virtual case only: a real home branches off to SendCurtainDirection at the top, and a virtual one calls the template with a null reply just as before. Dropping the chain and returning true would be shorter, but I would have to assume the template response can never signal a failure, and that would still have to be checked.

Splitting it this way makes two comments in that chain misleading. One explains that the helper drops the gateway's ErrorMsg, the other says a reply came back; neither describes a response that comes from template data. Both need new wording, and the file header should say where sending and failure reporting now happen and that only accepted writes are stored.

One edge case differs between the present versions. If ReceiptData deserializes to null, direction ends in its null branch and shows a tip, whereas hand-pull and limits would read Status on a null object and throw. The shared method tests data for null alongside the Status and shows the plain failure text. For direction this means losing the timeout wording in that rare case, which is right because a reply did arrive; for the other two it turns an exception into an ordinary failure.

The public signatures stay as they are, and the forms that call these setters only take the bool, so they need nothing. The private SetCurtainDirectionAsync can be replaced freely; its name also promised something asynchronous that it never did, since it blocks while waiting. The shared method keeps the same wait and the same message names, and the command texts are not touched, so the gateway sees no difference.

A test should substitute the gateway exchange and the template store and run all three setters through the same table: an ErrorMsg, ErrorMsgDiv 0, Status 1, empty data and Status 0. For each it should pin the tip text, the return value and whether the template was called, with the refused direction as the key case because it must leave the template untouched. A separate case in a virtual home should confirm that direction still passes a null reply to the template and sends nothing. These classes are reached through Current singletons, so such a test probably needs some seam first, and checking against a real gateway is the fallback.

@@ -3,9 +3,10 @@
  * factory restore, plus a query for limit status. The three synchronous setters first check
  * Config.Instance.Home.IsVirtually, and in a virtual home they write the change straight into
  * TemplateDeviceDataLogic without any gateway traffic. Otherwise they build a SetWritableValue
- * JSON command, send it through RenvetoDeviceCommonLogic and wait for SetWritableValue_Respon. On
- * success they store the trimmed reply JSON in the template data. The async limit and restore
- * methods call Rollershade methods and check the reply in the same three steps. Every failure is
+ * JSON command and pass it to SendWritableValueCommand, which sends it through
+ * RenvetoDeviceCommonLogic, waits for SetWritableValue_Respon and reports any failure. Only for an
+ * accepted write do they store the trimmed reply JSON in the template data. The async limit and
+ * restore methods call Rollershade methods and check the reply themselves. Every failure is
  * shown as a tip dialog on the main thread, and the method returns false.
  */
 using System;
@@ -58,32 +59,10 @@
 
             string strSendData = GetHandPullControlText(device.DeviceAddr, device.DeviceEpoint, bolStatu);
 
-            // Blocks the calling thread for up to 5 seconds while waiting for the reply.
-            ReceiptGatewayResult reResult = RenvetoDeviceCommonLogic.Current.SendJobjectDataToGateway(device, "SetWritableValue", strSendData, "SetWritableValue_Respon", 5);
-
-            // ErrorMsg is set either when the device has no gateway or when the gateway sent an
-            // error reply, and its text is shown as it stands.
-            if (reResult.ErrorMsg != null)
-            {
-                ShowTipMsg(reResult.ErrorMsg);
-                return false;
-            }
-            // ErrorMsgDiv 0 means the reply did not arrive in time, so the failure text is
-            // combined with the gateway timeout text.
-            if (reResult.ErrorMsgDiv == 0)
-            {
-                string strError = Language.StringByID(R.MyInternationalizationString.uChangeHandPullControlFail);
-                strError = UserCenterLogic.CombineGatewayTimeOutMsg(strError, reResult, null, true);
-                ShowTipMsg(strError);
-                return false;
-            }
-            // ReceiptData holds the Data object of the single reply; a Status other than 0 means
-            // the write was refused.
-            var data = JsonConvert.DeserializeObject<CommonDevice.SetWritableValueResponData>(reResult.ReceiptData);
-            if (data.Status != 0)
-            {
-                string strError = Language.StringByID(R.MyInternationalizationString.uChangeHandPullControlFail);
-                ShowTipMsg(strError);
+            string failMsg = Language.StringByID(R.MyInternationalizationString.uChangeHandPullControlFail);
+            ReceiptGatewayResult reResult = SendWritableValueCommand(device, strSendData, failMsg);
+            if (reResult == null)
+            {
                 return false;
             }
             // JsonData[0] is the reply without its Time field, stored together with the new
@@ -129,9 +108,14 @@
         /// <returns></returns>
         public bool SetCurtainDirection(ZigBee.Device.CommonDevice rollershade, bool bolStatu)
         {
-            // SetCurtainDirectionAsync returns null for a missing gateway, an error reply or a
-            // timeout, and passes on the template result in a virtual home.
-            var response = SetCurtainDirectionAsync(rollershade, bolStatu);
+            // A real home writes through the gateway, and that path shows its own failure tips.
+            if (!Config.Instance.Home.IsVirtually)
+            {
+                return SendCurtainDirection(rollershade, bolStatu);
+            }
+
+            // In a virtual home the template data alone produces the response checked below.
+            var response = TemplateDeviceDataLogic.Current.SetCurtainDirection(rollershade, bolStatu, null);
             var errmsg = RenvetoCheckLogic.Current.CheckCommonErrorCode(response);
             if (errmsg != null)
             {
@@ -140,8 +124,7 @@
             }
             else if (response == null || response.setWritableValueResponData == null)
             {
-                // The helper drops the gateway's ErrorMsg, so an error reply also ends here, with
-                // the generic failure and timeout text.
+                // The template data gave no response that could be checked.
                 string strError = Language.StringByID(R.MyInternationalizationString.uSetCurtainDirectionFail);
                 strError = UserCenterLogic.CombineGatewayTimeOutMsg(strError, response, null, true);
                 ShowTipMsg(strError);
@@ -149,7 +132,7 @@
             }
             else if (response.setWritableValueResponData.Status != 0)
             {
-                // A reply came back, but its Status was not 0.
+                // The template data gave a response, but its Status was not 0.
                 string strError = Language.StringByID(R.MyInternationalizationString.uSetCurtainDirectionFail);
                 ShowTipMsg(strError);
                 return false;
@@ -162,32 +145,21 @@
         /// </summary>
         /// <param name="device"></param>
         /// <param name="isDirectionReversed">方向是否反向</param>
-        /// <returns></returns>
-        private CommonDevice.SetWritableValueResponAllData SetCurtainDirectionAsync(ZigBee.Device.CommonDevice device, bool isDirectionReversed)
-        {
-            // Virtual homes return whatever the template data produces, without any gateway call.
-            if (Config.Instance.Home.IsVirtually)
-            {
-                return TemplateDeviceDataLogic.Current.SetCurtainDirection(device, isDirectionReversed, null);
-            }
-
+        /// <returns>false once a failure tip has been shown</returns>
+        private bool SendCurtainDirection(ZigBee.Device.CommonDevice device, bool isDirectionReversed)
+        {
             string strSendData = GetCurtainDirectionCommadText(device.DeviceAddr, device.DeviceEpoint, isDirectionReversed);
 
-            ReceiptGatewayResult reResult = RenvetoDeviceCommonLogic.Current.SendJobjectDataToGateway(device, "SetWritableValue", strSendData, "SetWritableValue_Respon", 5);
-
-            // A missing gateway, an error reply and a timeout all become null here.
-            if (reResult.ErrorMsg != null || reResult.ErrorMsgDiv == 0)
-            {
-                return null;
-            }
-            // The template is updated before Status is read, so it records the requested direction
-            // whenever any reply arrived.
+            string failMsg = Language.StringByID(R.MyInternationalizationString.uSetCurtainDirectionFail);
+            ReceiptGatewayResult reResult = SendWritableValueCommand(device, strSendData, failMsg);
+            if (reResult == null)
+            {
+                return false;
+            }
+            // Only an accepted write reaches this point, so a refused direction never gets into
+            // the template data.
             TemplateDeviceDataLogic.Current.SetCurtainDirection(device, isDirectionReversed, reResult.JsonData[0]);
-            var setWritableValueResponData = JsonConvert.DeserializeObject<CommonDevice.SetWritableValueResponData>(reResult.ReceiptData);
-            return new CommonDevice.SetWritableValueResponAllData()
-            {
-                setWritableValueResponData = setWritableValueResponData
-            };
+            return true;
         }
 
         /// <summary>
@@ -233,22 +205,10 @@
             }
             string strSendData = GetAutoOpenCurtainLimitPointCommandText(rollershade.DeviceAddr, rollershade.DeviceEpoint, upLimit, downLimit);
 
-            ReceiptGatewayResult reResult = RenvetoDeviceCommonLogic.Current.SendJobjectDataToGateway(rollershade, "SetWritableValue", strSendData, "SetWritableValue_Respon", 5);
-
-            // Here an error reply and a timeout share one message, built from the failure text and
-            // the gateway timeout text.
-            if (reResult.ErrorMsg != null || reResult.ErrorMsgDiv == 0)
-            {
-                string strError = Language.StringByID(R.MyInternationalizationString.uCommitCurtainLimitFail);
-                strError = UserCenterLogic.CombineGatewayTimeOutMsg(strError, reResult, null, true);
-                ShowTipMsg(strError);
-                return false;
-            }
-            var data = JsonConvert.DeserializeObject<CommonDevice.SetWritableValueResponData>(reResult.ReceiptData);
-            if (data.Status != 0)
-            {
-                string strError = Language.StringByID(R.MyInternationalizationString.uCommitCurtainLimitFail);
-                ShowTipMsg(strError);
+            string failMsg = Language.StringByID(R.MyInternationalizationString.uCommitCurtainLimitFail);
+            ReceiptGatewayResult reResult = SendWritableValueCommand(rollershade, strSendData, failMsg);
+            if (reResult == null)
+            {
                 return false;
             }
             // curtainLength is only passed to the template data; the gateway command carries just
@@ -445,6 +405,45 @@
         }
 
         /// <summary>
+        /// Sends a SetWritableValue command and waits for its reply. Every failure is shown as a tip
+        /// here, so the caller only has to stop when it gets null.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="strSendData">The complete JSON command text</param>
+        /// <param name="failMsg">The failure text of the setting that is being changed</param>
+        /// <returns>The gateway result of an accepted write, or null after any failure</returns>
+        private ReceiptGatewayResult SendWritableValueCommand(ZigBee.Device.CommonDevice device, string strSendData, string failMsg)
+        {
+            // Blocks the calling thread for up to 5 seconds while waiting for the reply.
+            ReceiptGatewayResult reResult = RenvetoDeviceCommonLogic.Current.SendJobjectDataToGateway(device, "SetWritableValue", strSendData, "SetWritableValue_Respon", 5);
+
+            // ErrorMsg is set either when the device has no gateway or when the gateway sent an
+            // error reply, and its text is shown as it stands.
+            if (reResult.ErrorMsg != null)
+            {
+                ShowTipMsg(reResult.ErrorMsg);
+                return null;
+            }
+            // ErrorMsgDiv 0 means the reply did not arrive in time, so the failure text is
+            // combined with the gateway timeout text.
+            if (reResult.ErrorMsgDiv == 0)
+            {
+                string strError = UserCenterLogic.CombineGatewayTimeOutMsg(failMsg, reResult, null, true);
+                ShowTipMsg(strError);
+                return null;
+            }
+            // ReceiptData holds the Data object of the single reply; a Status other than 0 means
+            // the write was refused, and empty data cannot confirm it either.
+            var data = JsonConvert.DeserializeObject<CommonDevice.SetWritableValueResponData>(reResult.ReceiptData);
+            if (data == null || data.Status != 0)
+            {
+                ShowTipMsg(failMsg);
+                return null;
+            }
+            return reResult;
+        }
+
+        /// <summary>
         /// Shows an error-style dialog; the dialog is created inside RunOnMainThread, so it can be
         /// called from a worker thread.
         /// </summary>
